When a register response is unpacked from a message that is cut short, the object can end up with the new register number beside a value that never came from that message. That pair looks like a genuine reading and could be trusted or written back to a register. A failed unpack should still raise the same exception, but leave the response exactly as it was before.

Unpack assigns Reg straight from the first ReadUInt32 and Val straight from the second. The comment there already says that a stream with fewer than eight bytes remaining throws EndOfStreamException, but it says nothing about the state of the object afterwards. If between four and seven bytes remain, the first read succeeds and Reg is overwritten, then the second read throws and Val keeps whatever it held. The two fields only mean something as a pair, and at that point they are a pair that nobody sent.

Take a response holding Reg 0x10 and Val 0xAB, and a stream with the six bytes 20 00 00 00 01 00. Today the call throws and leaves Reg at 0x20 with Val at 0xAB, so an old value is attributed to a different register. With both reads done first, the same call throws the same exception and the response still says 0x10 and 0xAB. With a complete message, 20 00 00 00 01 00 00 00, both versions give Reg 0x20 and Val 1.

The freshly built case matters more in practice, because the get request sends with a new response each time. There the six bytes leave Reg at 0x20 and Val at the constructor's 0, which reads like a real register that contains zero. The request also compares its own Reg with the response's Reg, and a half-filled response to a request for 0x20 satisfies that comparison. The exception probably surfaces from the send before anyone looks, but that still has to be checked, and the object should not depend on it. A response can also be turned into a set request, so a wrong pair could end up as a register write.

I read both numbers into locals and assign the properties only after the second read returns. The assignments are plain and come last, so nothing can fail between the reads and the update. Resetting both fields to 0 on failure would also avoid the mixed pair, but it would throw away a good earlier reading and need a catch block just to do so. Checking the remaining length up front is worse, since it relies on the underlying stream being able to report its length. The read order stays Reg then Val, so the wire layout is untouched, and the exception still propagates. Bytes already consumed from the reader stay consumed; I am only protecting the object, not rewinding the stream.

The constructor comment speaks of the starting zeros, so I make it say what a failed Unpack leaves behind on a new response, and I document the guarantee on Unpack itself. A test should unpack a six-byte stream into a populated response, expect EndOfStreamException and assert that both old fields survive. It should repeat that on a new response expecting two zeros, and confirm that eight bytes still replace both fields in the right order.

@@ -15,8 +15,9 @@
         public GetOltRegisterResponse()
             :base()
         {
-            // Reg and Val both start at 0, so an unpacked or freshly built response has defined
-            // fields.
+            // Reg and Val both start at 0, so a freshly built response has defined fields. They
+            // are both still 0 if the first Unpack fails, never a register number without its
+            // value.
             this.reg = 0;
             this.val = 0;
         }
@@ -88,13 +89,25 @@
         /// <summary>
         /// Reads the message from a binary reader
         /// </summary>
+        /// <remarks>
+        /// Reg and Val are replaced together, once both have been read. If reading fails part
+        /// way, the exception propagates and this instance keeps the pair it held before the
+        /// call. The reader is not moved back to where it started.
+        /// </remarks>
         /// <param name="reader">The binary reader to unpack the message from</param>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than eight bytes remain in the stream
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
             // Reads eight bytes in total; a stream with fewer remaining throws
-            // EndOfStreamException.
-            Reg = reader.ReadUInt32();
-            Val = reader.ReadUInt32();
+            // EndOfStreamException. Neither property is assigned until both reads succeed, so a
+            // short message cannot pair a new register number with an old value.
+            uint newReg = reader.ReadUInt32();
+            uint newVal = reader.ReadUInt32();
+
+            Reg = newReg;
+            Val = newVal;
         }
 
         #endregion
